EnsureJwtOptionsWrittenAsync skips a key if this instance has ever written it, even if a different key has been written since. When the platform moves from one key to another and back, local settings stay on the other key. The same happens when the write for the other key fails partway.

Local settings should end up with the current platform's key after every successful call. Returning to an earlier key must write it again, and after a failed or cancelled write the next call must write whichever key is current. Repeated calls with an unchanged key should still write only once.

The method reads the platform, fetches its JWT options, builds an id from the key id and the base64 key string, and looks that id up in a set. If the id is there it returns; otherwise it overrides the JWT options in local settings and adds the id. Nothing ever leaves the set, and its comment says so: each distinct key is successfully written at most once per instance.

The set therefore answers whether a key was ever written, while the method needs to know whether the settings hold that key now. The two agree only while the key never goes back to an earlier value. The write call is an override, so each write probably replaces the one before it; the settings service should be checked to confirm that, because the whole argument rests on it. The service is registered as a singleton, so one instance and its set probably live as long as the process, which leaves plenty of room for a platform to change and change back.

Take a platform whose id is "a|one", then one whose id is "b|two", then the first again. Today the first call writes a, the second writes b, and the third finds "a|one" in the set and returns, leaving the options of b in place. No later call repairs that, since both ids are now remembered for good. If I remember only the latest key, the third call compares "a|one" with "b|two", sees a difference and writes a again.

Failure needs the same care. Suppose a is written, then the write for b throws, and then the platform is back on a. Today b is not recorded, which correctly allows a retry of b, but a is still in the set, so the third call skips. If the failed write had already touched the settings, they are wrong and stay wrong. Replacing the set with a last written key that changes only after success would repeat that mistake, because it would still say a. So I forget the remembered key just before the write begins and set it again only once the write has completed. Between those points the state is unknown, and unknown always leads to a write.

Cancellation takes the same route, because the token is passed into the write. A write cancelled before it touches anything also loses the remembered key, and the price is one extra write on the next call. I accept that, since this class has no way to tell how far the write got, and writing the same options again is the safer side to err on.

The smallest alternative is to keep the set and clear it before each write. It would behave correctly, but a collection that can never hold more than one item tells the next reader the wrong story. I prefer a single field whose type allows for no value. A small private record struct gives me that as a nullable value type, with value equality for the comparison and a clear difference between no known key and some key. The text inside it is built exactly as now, from the key id, a bar and the base64 string, so what counts as the same key does not move: a new key string under an old key id is still a different key.

Locking needs no new work. The field takes the set's place under the semaphore, and the comparison, the reset, the write and the final assignment all happen before the finally block is reached. A second caller cannot observe the half-finished state unless the write has actually failed, and then it sees no value and writes. The order of reading the platform, fetching the options and comparing is unchanged, and so is the exception a failed write lets through.

What callers can notice is the number of writes. A steady key still costs one write, but a platform that alternates between two keys now causes a write on every switch, where before it settled after two. That is the point of the change, so the opening comment and the field's summary have to stop promising one write per distinct key, and I want the method itself to state the rule for returning keys and failed writes.

Tests should use a settings service that records its calls. Two calls with a should give one write; a, b, a should give three, the last one carrying a. With a written and b throwing, a following call for a must write, and a following call for b must write as well. A cancelled write deserves the same check, since it also has to leave nothing remembered.

@@ -1,11 +1,11 @@
 /*
- * Writes the JWT options for the current platform into local settings once per distinct key. A
- * semaphore serializes callers. Under it, the platform is read from a newly created user
- * connection, its JWT options are fetched, and a key id plus base64 key string is checked against
- * the keys already written. Only an unseen key is written, and it is recorded after the write
- * succeeds, so a failed write is retried on the next call.
+ * Keeps the JWT options in local settings in step with the current platform. A semaphore
+ * serializes callers. Under it, the platform is read from a newly created user connection, its JWT
+ * options are fetched, and a key id plus base64 key string is compared with the key of the latest
+ * successful write. Any other key is written, including one that was written earlier and replaced
+ * since. The remembered key is dropped before a write and set again after it succeeds, so the call
+ * after a failed write always writes.
  */
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Interfaces.Biz;
@@ -19,15 +19,21 @@
 /// <inheritdoc />
 public class PreLoginJwtService : IPreLoginJwtService
 {
+    /// <summary>
+    /// Identifies a JWT key by its key id together with its base64 key string, so a new key string
+    /// under an old key id counts as a different key.
+    /// </summary>
+    private readonly record struct JwtKeyIdentity(string KeyIdAndKey);
+
     private readonly ILocalSettingsWriteService localSettingsWriteService;
     private readonly IColibriJwtService selratiaJwtService;
     private readonly IObjectFactory objectFactory;
     private readonly SemaphoreSlimExtended semaphoreSlimExtended = new();
     /// <summary>
-    /// Guarded by the semaphore and never cleared, so each distinct key is successfully written at
-    /// most once per instance.
+    /// The key of the latest successful write. It has no value before the first write, and from the
+    /// start of each write until that write succeeds. Guarded by the semaphore.
     /// </summary>
-    private readonly HashSet<string> jwtOptionsWrittenToSettingsServiceForConnections = [];
+    private JwtKeyIdentity? keyInLocalSettings;
 
     /// <inheritdoc cref="IPreLoginJwtService"/>
     public PreLoginJwtService(ILocalSettingsWriteService localSettingsWriteService, IColibriJwtService selratiaJwtService, IObjectFactory objectFactory)
@@ -38,6 +44,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Consecutive calls with an unchanged key write once. Going back to an earlier key writes it
+    /// again, and so does any call that follows a failed or cancelled write.
+    /// </remarks>
     public async Task EnsureJwtOptionsWrittenAsync(CancellationToken ct)
     {
         var waitSuccess = false;
@@ -51,15 +61,18 @@
             var platform = objectFactory.Create<IUserDbConnection>().ReadonlyColibriDbConnection.GetPlatform();
             var jwtOptions = selratiaJwtService.GetJwtOptions(platform, false);
 
-            var id = jwtOptions.JwtKey.KeyId + "|" + jwtOptions.JwtKey.KeyBase64;
-            if (jwtOptionsWrittenToSettingsServiceForConnections.Contains(id))
+            var currentKey = new JwtKeyIdentity(jwtOptions.JwtKey.KeyId + "|" + jwtOptions.JwtKey.KeyBase64);
+            if (keyInLocalSettings == currentKey)
             {
-                // no need to write it twice...
+                // The latest write was for this key, no need to write it twice...
                 return;
             }
 
+            // A write that fails or is cancelled may leave either key behind. Forgetting the
+            // previous key first makes the next call write, even if the platform is back on it.
+            keyInLocalSettings = null;
             await localSettingsWriteService.OverrideJwtOptionsAsync(jwtOptions, ct).ConfigureAwait(false);
-            jwtOptionsWrittenToSettingsServiceForConnections.Add(id);
+            keyInLocalSettings = currentKey;
         }
         finally
         {
